When the dialog prefab cannot be loaded, the failure names neither the resource path nor the dialog. When the prefab lacks this component, a null dialog is returned silently. A button wired with an unknown number does nothing, without any hint. These setup mistakes should report clearly what is wrong.

CreateInstance loads the prefab and passes the result straight to Instantiate. If the resource is missing, Resources.Load gives null and Instantiate throws. That is probably Unity's generic complaint about a null object, and it says nothing about which path was looked up or which dialog was being built. If the prefab loads but carries no PrestageMenuDialog component, GetComponent returns null and that null is handed back. The caller's next line, dialog.Show(...), then fails with a NullReferenceException far from the cause, and a stray clone is left in the scene. OnButtonClick has a similar gap. The cancel button is probably wired to OnButtonClick(0) in the prefab's inspector, since SetData only adds listeners for 1 and 2. A wrong number there falls through the switch with no case and is silently ignored.

I want each of these to fail at its source with a message that names the problem. For CreateInstance, I keep the path in a local const so the message can quote it. A missing prefab throws InvalidOperationException with that path. A missing component first destroys the instantiated object, so nothing is left half-built, and then throws with the path and the component name. Returning null and logging would only move the crash to the caller, so throwing is the better fit. For the switch, I add a default case that calls Debug.LogError with the number and the expected values. It does not throw, because a miswired button should not bring the game down, and the dialog still stays open as before.

This is visible to callers. A missing prefab now raises InvalidOperationException instead of whatever Instantiate threw, and a missing component now throws instead of returning null. Valid setups behave as before. The summary on OnButtonClick currently says any other number does nothing, so I rewrite it. With no callback set, an unknown number is still silent, because the whole switch sits inside the callback check.

Examples: with the prefab absent, CreateInstance today fails inside Instantiate. Afterwards it throws a message containing "Resources/Prefab/ui/PrestageMenuDialog". With a callback set, OnButtonClick(3) today does nothing. Afterwards it logs "unknown button number 3" and still neither calls the callback nor destroys the dialog. A test should pin down that OnButtonClick(3) leaves the dialog alive and never invokes the callback.

@@ -62,10 +62,20 @@
 
 	public static PrestageMenuDialog CreateInstance()
 	{
-		GameObject prefab = Resources.Load( "Prefab/ui/PrestageMenuDialog" ) as GameObject;
+		const string prefabPath = "Prefab/ui/PrestageMenuDialog";
+		GameObject prefab = Resources.Load( prefabPath ) as GameObject;
+		if( null == prefab )
+		{
+			throw new System.InvalidOperationException( "PrestageMenuDialog: prefab not found at Resources/" + prefabPath );
+		}
 		GameObject go = Instantiate(prefab);
 
 		PrestageMenuDialog dialog = go.GetComponent<PrestageMenuDialog>();
+		if( null == dialog )
+		{
+			Destroy(go);
+			throw new System.InvalidOperationException( "PrestageMenuDialog: prefab at Resources/" + prefabPath + " has no PrestageMenuDialog component" );
+		}
 
 		return dialog;
 	}
@@ -219,7 +229,8 @@
 
 	/// <summary>
 	/// buttonNo 0 is cancel, 1 is normal and 2 is double, matching the listeners in SetData. If no
-	/// callback is set, or the number is anything else, nothing happens and the dialog stays open.
+	/// callback is set, nothing happens. With a callback set, any other number logs an error naming
+	/// it, and the dialog stays open.
 	/// </summary>
 	public void OnButtonClick( int buttonNo = 0 )
 	{
@@ -266,6 +277,10 @@
 					});
 
 				break;
+
+				default:
+					Debug.LogError( "PrestageMenuDialog: unknown button number " + buttonNo + "; expected 0 (cancel), 1 (normal) or 2 (double)" );
+				break;
 			}
 		}
 	}
